The seesaw's lean grows without bound as the reported point moves away from its centre. With the default intensity, a point 10 units out already asks for a 35° tilt. A large platform, or a player standing near its edge, can therefore throw it to angles that look wrong or send the player sliding off. Designers need a per-platform cap on how far it may lean that keeps the lean pointing toward the reported point. Existing platforms must behave exactly as they do now unless a cap is set, and the editor should show where the cap starts to take effect.

SetHotSpot turns the offset from the reported point to the platform's centre straight into Euler degrees. The x rotation is the negated z offset and the z rotation is the x offset, each multiplied by _tiltIntensity, with _lockZ and _lockX zeroing one of them. Nothing bounds the result, so the target rotation scales linearly with distance. FixedUpdate then eases _curRot toward that target and applies it on top of _baseRot. On a platform a few units across, standing near the rim can easily ask for a lean of several tens of degrees. The only knob today is _tiltIntensity, and lowering it also flattens the response near the centre.

What I want is an inspector field for the largest lean in degrees. It should default to 0, and 0 should mean no limit. With that default, every existing scene keeps today's behaviour exactly, because the clamp step returns the vector untouched when the limit is not positive. A positive sentinel such as 90 would quietly change platforms whose current setups already exceed it, so 0-as-off is the safer default.

The second question is how to apply the limit. One option is to clamp the x and z Euler components independently with Mathf.Clamp. That is simple, but it bends the direction of the lean: a point off toward a diagonal gets both axes pinned at the limit, and the platform then leans at 45° between the axes no matter where the point really is. Treating the (x, 0, z) pair as a vector and scaling it down to the limit keeps its direction, so the platform still leans straight toward the player and simply stops deepening past a certain distance. Vector3.ClampMagnitude does exactly that. It is part of UnityEngine, which the file already imports, and it leaves vectors shorter than the limit untouched.

One caveat belongs in the comment. The limit applies to the length of the Euler pair, not to the angle of the resulting quaternion. For the moderate angles a seesaw uses, the two are very close. For large ones, Unity's composition order makes the true lean differ slightly. I describe the field honestly as a cap on the combined x and z tilt rather than promising an exact quaternion angle.

The clamp goes into SetHotSpot only, because that is the one place the target rotation is built from a position. The _resetOnLeave branch in FixedUpdate only lerps _destRot toward identity, so from a clamped target it can only get smaller and never crosses the limit. _curRot eases toward _destRot and starts at identity, so it stays within bounds too. _hotSpot keeps the raw reported point. GetHotSpot therefore returns the same value as today, and the D-pad code that subtracts its own position from it is unaffected.

I put the clamping in a small private helper and leave the existing expression in place. That way the intent stays readable, and the existing comment about how offset becomes degrees stays true. I extend that comment to say the pair is then scaled down to the limit. The file header describes the mechanic as a whole, so it also gets a sentence about the optional cap.

A negative limit makes no sense, and ClampMagnitude with a negative length would behave oddly. It would not feed into anything dangerous, but I add an OnValidate that pushes negative values back to 0. The helper also checks for a non-positive limit before clamping, so a value set from code at runtime is covered as well. I keep the check in the helper rather than relying on OnValidate, since OnValidate only runs in the editor.

Tuning the cap by number alone is awkward. What a designer wants to know is how far from the centre the player can walk before the lean stops growing. That distance is the limit divided by the intensity. I add an OnDrawGizmosSelected that draws a wire sphere of that radius around the platform. The radius uses the absolute intensity so a negative, inverting intensity still draws sensibly. Nothing is drawn when no limit is set or the intensity is zero, which would otherwise divide by zero. Axis locks mean only one axis contributes. The sphere still marks the right distance along the free axis, so it stays a fair guide.

Take a hot spot 10 units toward +x with the default intensity of 3.5. Today the offset gives dirToTilt.x of -10, so the target z rotation is -35°. With a limit of 15, ClampMagnitude scales the vector (0, 0, -35) to (0, 0, -15). For a diagonal point 3 units toward +x and 4 toward +z, the target is x = 14° and z = -10.5°, a length of 17.5. With the limit of 15, both are scaled by 15/17.5, giving x = 12° and z = -9°. That keeps the same 4:3 ratio and therefore the same direction of lean. With the limit left at 0, both examples produce today's values unchanged. The gizmo for a limit of 15 at intensity 3.5 has a radius of about 4.29 units, and the diagonal point at distance 5 is just outside it.

The audio line stays as it is. It scales the remaining angle so that 20° is full volume. With a cap under 20°, a swing from level to the cap can no longer reach full volume. That is consistent with the smaller motion and does not need a separate setting now.

A test should pin down a few things. A zero limit leaves the target from SetHotSpot identical to the current formula. A point inside the limit radius is unaffected. A point outside produces a target whose Euler x/z pair has length equal to the limit and keeps the original direction. A negative value assigned in the inspector comes back as 0. With _resetOnLeave, after leaving a capped platform, the target only shrinks toward level.

@@ -3,7 +3,9 @@
  * and each physics step FixedUpdate eases the current rotation toward it and applies it on top of
  * the rotation held at Awake. The platform counts as stood on only while less than 0.1 s has
  * passed since the last SetHotSpot call, so callers must keep reporting to hold the tilt. The
- * volume of an optional AudioSource follows how much rotation is still left to go.
+ * volume of an optional AudioSource follows how much rotation is still left to go. An optional
+ * _maxTiltAngle caps how far the target rotation may lean, so hot spots far from the centre still
+ * give a bounded tilt in the same direction; a value of 0 leaves the tilt unlimited.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
     public float _tiltIntensity = 3.5f;
     public float _rotLerpSpeed = 0.25f;
+
+    // Largest lean, in degrees, that SetHotSpot may ask for. The limit applies to the combined
+    // x and z tilt, so once capped the platform still leans straight toward the hot spot.
+    // 0 leaves the tilt unlimited.
+    public float _maxTiltAngle = 0f;
 
     Quaternion _baseRot;
     Quaternion _curRot;
@@ -29,6 +36,15 @@
     float _curRotLerpSpeed;
 
     AudioSource _audioSource;
+
+    void OnValidate()
+    {
+        // A negative limit has no meaning; treat it as no limit.
+        if (_maxTiltAngle < 0f)
+        {
+            _maxTiltAngle = 0f;
+        }
+    }
 
     void Awake()
     {
@@ -91,8 +107,21 @@
 
         // The offset from the hot spot to the centre becomes Euler degrees: -z drives the x
         // rotation and x drives the z rotation, each times _tiltIntensity. A hot spot 1 unit
-        // toward +x gives a z rotation of -3.5° with the default intensity.
-        _destRot = Quaternion.Euler(new Vector3((_lockZ ? 0f : -dirToTilt.z), 0f, (_lockX ? 0f : dirToTilt.x)) * _tiltIntensity);
+        // toward +x gives a z rotation of -3.5° with the default intensity. With _maxTiltAngle set,
+        // the x and z angles are then scaled down together so their combined length stays within it.
+        Vector3 tilt = new Vector3((_lockZ ? 0f : -dirToTilt.z), 0f, (_lockX ? 0f : dirToTilt.x)) * _tiltIntensity;
+        _destRot = Quaternion.Euler(ClampTilt(tilt));
+    }
+
+    // Scales the x and z Euler angles down together so the length of the pair does not exceed
+    // _maxTiltAngle, keeping the direction of the lean. Returns the angles unchanged when no
+    // limit is set or the lean is already within it.
+    Vector3 ClampTilt(Vector3 tilt)
+    {
+        if (_maxTiltAngle <= 0f)
+            return tilt;
+
+        return Vector3.ClampMagnitude(tilt, _maxTiltAngle);
     }
 
     public Vector3 GetHotSpot()
@@ -107,4 +136,16 @@
     protected override void ResumeImplementation()
     {
     }
+
+    // Marks the distance from the centre beyond which a hot spot no longer deepens the tilt.
+    void OnDrawGizmosSelected()
+    {
+        float intensity = Mathf.Abs(_tiltIntensity);
+
+        if (_maxTiltAngle <= 0f || intensity <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, _maxTiltAngle / intensity);
+    }
 }
